On a board with more memory slots than the picture can hold, the caption about empty slots does not match what is drawn. It gives the full number of empty slots and says the count is right, or that they are gathered at the right end, even when only some of them, or none, appear in the picture. The caption should say how many empty slots are drawn and how many are left out, in every layout that adds empty slots of unknown position. Where all of them are drawn, the wording stays as it is, and the drawn cells do not change.

The picture has a ceiling of eight cells, held in MaxDrawn. When the board reports more slots than modules but not where the free ones are, AddUnplaced fills up with blank cells captioned as position unknown. Its loop ends on either of two conditions: it has added as many as were asked for, or the list has reached MaxDrawn. The second exit is silent, because the method returns nothing, so the code that composes the caption has no idea that it happened.

The captions therefore assume that every empty slot was drawn. In the positioned layout the text gives slotsTotal minus the module count as the number of empties, says that this count is right, and says they are gathered at the right end of the picture. In the grouped and read-order layouts Empties closes with a similar sentence, saying that the count is right and only the position is not real. All of that holds while the total is eight or less, and stops holding above it.

Take a board that reports 16 slots with 4 modules in read order. AddUnplaced is asked for 12 and stops after 4, since the list then holds 8 cells. Today the caption says that the 빈 12자리 are right in number, beside a picture with four blanks. With the new lines it says that of the 12 empties only 4 are drawn at the end of the picture and the other 8 could not be drawn.

The second case is sharper. With 8 modules and 16 slots in the positioned layout, when the channels are not spread out in full, the list is already at eight cells and the loop adds nothing. Today the caption still says that eight empties have been gathered at the right end, where the reader finds none. Under the new wording it says that the picture has no cell left for the 8 empties, so not one of them is drawn.

This matters because the report is careful about what it knows. The captions exist to stop a reader from taking the picture for more than it is, and a caption that vouches for a count the picture contradicts does the reverse. Somebody deciding whether there is room for another module could count the blanks and come away with the wrong number, with the caption appearing to back them up.

The simplest reliable source for the missing fact is the loop itself, so I let AddUnplaced return how many cells it really added. I could derive the same number in each caption from MaxDrawn and the module count, but that would repeat the stopping rule in a second place, and the two could drift apart. Subtracting the module count from the cell count would also work today, but only as long as nothing else ever puts blanks into the list.

Raising MaxDrawn is the other obvious route, and I reject it. The limit is there to fit an A4 page, and a larger number would only move the point at which the mismatch starts. Drawing fewer blanks so that the numbers look tidy would hide even more. The picture is acceptable as it is; the sentence next to it is what needs to follow it. The loop keeps its conditions and adds the same cells, so BoardDiagram.cs, which takes only Cells from the plan, gets what it gets now.

The sentence about missing blanks belongs in one helper, UndrawnNote, because three layouts need it. It returns null when every empty slot was drawn, and each caller then falls back to its present sentence through the null-coalescing operator. That keeps the established wording exactly where it is true, including the small difference between the positioned text and the one in Empties, without passing a mode around.

I am careful about what the new sentence claims. The positioned text says today that the board does not tell which slots are free. I do not carry that into the shortened case; I say only that the picture does not show which slots are empty, which follows directly from what was drawn. When some blanks are drawn, the sentence also keeps the warning that their places are not real, since the reader still needs it there.

The boundaries come out cleanly. With 8 slots and 2 modules, six blanks are requested and six fit, so the present text stays. With 9 slots and 2 modules, seven are requested and six fit, and the caption now reports one left out. An unreported total makes the requested number negative, so the loop never runs and the method returns 0; Empties has already returned its own sentence for a total of zero or less before the new number is looked at. A full board leaves Empties at its second check in the same way.

The signature of Plan stays as it is, and so does the shape of what it returns. What a caller can notice is the caption text on boards where blanks were cut off. HtmlReport-Parts.cs also calls Plan and probably prints that text as HTML, so the new sentences use the same bold tags as the existing ones. The summary on MaxDrawn should mention the new promise too, because that is where a maintainer looks for what happens when the limit is exceeded.

A test should pin the read-order case with 4 modules in 16 slots, checking for eight cells and for both 4 and 8 in the caption. A second should take 8 modules in 16 slots in the positioned layout without full spreading, and check that the claim about the right end is gone. A third should hold the text for 8 slots and 2 modules to exactly what it is today, and a grouped list deserves the same pair of checks, since it reaches the sentence through Empties.

@@ -13,7 +13,10 @@
 /// </summary>
 public static class SlotPlacement
 {
-    /// <summary>A4 한 장에 담을 최대 칸 수. 넘치면 앞쪽만 그리고, 그 사실을 캡션에 적는다.</summary>
+    /// <summary>
+    /// A4 한 장에 담을 최대 칸 수. 넘치면 앞쪽만 그리고, 그 사실을 캡션에 적는다.
+    /// 위치를 모르는 빈 자리를 이 한도 때문에 다 그리지 못했을 때도 몇 자리가 빠졌는지 캡션에 적는다.
+    /// </summary>
     public const int MaxDrawn = 8;
 
     /// <summary>커넥터 수만 알고 몇 번에 꽂혔는지 모를 때 그리는 칸의 <b>명사구식 캡션</b>(필드 라벨 다음에 놓인다).</summary>
@@ -86,9 +89,13 @@
             // expanded layout already drew them in place.
             if (perCh == null && slotsTotal > mem.Count)
             {
-                AddUnplaced(cells, slotsTotal - mem.Count);
-                caveat = $"이 보드에는 메모리 슬롯이 {slotsTotal}자리 있고 그중 {mem.Count}자리가 채워져 있습니다. 빈 {slotsTotal - mem.Count}자리는 <b>개수만 맞고</b>, "
-                       + "<b>어느 자리가 비었는지는 보드가 알려 주지 않습니다</b> — 그림의 오른쪽 끝에 모아 그렸을 뿐입니다.";
+                int empty = slotsTotal - mem.Count;
+                int drawn = AddUnplaced(cells, empty);
+                // The "count is right" wording is only true when every empty cell was drawn.
+                caveat = $"이 보드에는 메모리 슬롯이 {slotsTotal}자리 있고 그중 {mem.Count}자리가 채워져 있습니다. "
+                       + (UndrawnNote(empty, drawn)
+                          ?? $"빈 {empty}자리는 <b>개수만 맞고</b>, "
+                           + "<b>어느 자리가 비었는지는 보드가 알려 주지 않습니다</b> — 그림의 오른쪽 끝에 모아 그렸을 뿐입니다.");
             }
             else if (perCh == null && slotsTotal == 0)
             {
@@ -114,36 +121,63 @@
                 .ToList();
             // A negative or zero count adds nothing, so an unreported total or a full board draws
             // only the filled modules.
-            AddUnplaced(cells, slotsTotal - mem.Count);
+            int drawn = AddUnplaced(cells, slotsTotal - mem.Count);
             return Trimmed(SlotPlacementMode.Grouped, cells,
-                "이 보드는 <b>몇 번 자리</b>에 꽂혔는지는 보고하지 않아 채널별로만 묶어 그렸습니다. 그림의 좌우 순서는 실제 기판 순서가 아닙니다." + Empties(slotsTotal, mem.Count),
+                "이 보드는 <b>몇 번 자리</b>에 꽂혔는지는 보고하지 않아 채널별로만 묶어 그렸습니다. 그림의 좌우 순서는 실제 기판 순서가 아닙니다."
+                + Empties(slotsTotal, mem.Count, drawn),
                 mem.Count);
         }
 
         // 채널도, 숫자 칸도 없다 — <b>도면 위치로 그리지 않는다</b>(읽은 순서).
         var readOrder = Enumerable.Range(0, mem.Count).Select(i => new SlotCell("", i, labels[i].Short)).ToList();
-        AddUnplaced(readOrder, slotsTotal - mem.Count);
+        int drawnEmpty = AddUnplaced(readOrder, slotsTotal - mem.Count);
         return Trimmed(SlotPlacementMode.ReadOrder, readOrder,
-            "이 보드는 메모리 슬롯을 구분해 보고하지 않아 <b>읽은 순서</b>대로 그렸습니다. <b>그림의 위치는 실제 슬롯 위치가 아닙니다.</b>" + Empties(slotsTotal, mem.Count),
+            "이 보드는 메모리 슬롯을 구분해 보고하지 않아 <b>읽은 순서</b>대로 그렸습니다. <b>그림의 위치는 실제 슬롯 위치가 아닙니다.</b>"
+            + Empties(slotsTotal, mem.Count, drawnEmpty),
             mem.Count);
     }
 
-    private static void AddUnplaced(List<SlotCell> cells, int howMany)
+    /// <summary>위치를 모르는 빈 자리를 끝에 덧붙이고, <b>실제로 그린 개수</b>를 돌려준다.</summary>
+    private static int AddUnplaced(List<SlotCell> cells, int howMany)
     {
         // Padding stops at MaxDrawn, so empty cells alone never trigger the truncation note.
-        for (int i = 0; i < howMany && cells.Count < MaxDrawn; i++)
+        // The returned count lets the caption say how many empty cells were left out instead.
+        int drawn = 0;
+        while (drawn < howMany && cells.Count < MaxDrawn)
+        {
             cells.Add(new SlotCell(UnplacedCaption, null, ""));
+            drawn++;
+        }
+        return drawn;
     }
 
-    /// <summary>슬롯 총 개수와 채워진 개수에 따라 캡션 끝에 붙이는 문장.</summary>
-    private static string Empties(int slotsTotal, int filled)
+    /// <summary>슬롯 총 개수, 채워진 개수, 그림에 그린 빈 자리 개수에 따라 캡션 끝에 붙이는 문장.</summary>
+    private static string Empties(int slotsTotal, int filled, int drawn)
     {
         if (slotsTotal <= 0)
             return " 이 보드는 슬롯 총 개수를 보고하지 않아 <b>빈 자리가 몇 개인지 모릅니다</b> — 꽂혀 있는 것만 그렸습니다.";
         if (slotsTotal <= filled)
             return $" 슬롯 {slotsTotal}자리가 <b>모두 채워져</b> 있습니다.";
         return $" 이 보드는 슬롯이 {slotsTotal}자리이고 그중 {filled}자리가 채워져 있습니다. "
-             + $"빈 {slotsTotal - filled}자리는 <b>개수만 맞고 그림의 위치는 실제 자리가 아닙니다.</b>";
+             + (UndrawnNote(slotsTotal - filled, drawn)
+                ?? $"빈 {slotsTotal - filled}자리는 <b>개수만 맞고 그림의 위치는 실제 자리가 아닙니다.</b>");
+    }
+
+    /// <summary>
+    /// 빈 자리를 다 그리지 못했을 때, 몇 자리를 그렸고 몇 자리가 빠졌는지 적는 문장.
+    /// 다 그렸으면 <c>null</c> — 그때는 부르는 쪽의 문장이 그대로 맞다.
+    /// </summary>
+    private static string? UndrawnNote(int empty, int drawn)
+    {
+        if (drawn >= empty)
+            return null;
+
+        // Nothing drawn means the filled cells already took every place up to MaxDrawn.
+        string note = drawn == 0
+            ? $"빈 {empty}자리는 그림에 남은 칸이 없어 <b>하나도 그리지 못했습니다.</b>"
+            : $"빈 {empty}자리 중 그림 끝에 그린 것은 <b>{drawn}자리뿐</b>이고, 나머지 {empty - drawn}자리는 그리지 못했습니다. "
+              + "그려 둔 빈 칸의 위치도 <b>실제 자리가 아닙니다.</b>";
+        return note + " 어느 자리가 비었는지는 이 그림에 나타나지 않습니다.";
     }
 
     private static string Caption(int? ctrl, char ch, bool multiCtrl)
